A caller can hand SetNotice a callback to continue with once the notices are done, but it is stored and never run, so nothing can wait for the player to finish reading. Please make it work: every callback runs exactly once when no notice is left, immediately if there is nothing to show, and still runs if a later batch replaces its own. A new batch with nothing to show should take down the notice still on screen first. Notices set before the dialog is first opened are silently dropped today; they should wait and appear on opening.

SetNotice accepts an optional System.Action and its first statement puts it in continue_callback. The name says what it is for: the caller wants to go on once the player has dealt with the notices. The place where a batch ends, ImmediateClose, has an empty body, so nothing happens there. A caller that passes a callback today gets the notices on screen and then silence.

The natural place to answer the caller is ImmediateClose. SetNotice goes there when nothing survives the filter, and the comment on CheckClose says the same method follows when the queue is empty after a closing animation. Both ways a batch can end therefore meet in one method, and filling in its body covers them without touching the button handlers. Running the callback from a button handler would be wrong, because a press closes one notice and more may be queued behind it.

The callback has to run once per call. A tween can finish again later, for instance if someone closes a dialog that has already shrunk away, and that would probably lead back into ImmediateClose. So I copy the delegate to a local, clear continue_callback, and only then invoke the copy. A second arrival finds null and does nothing. Clearing first also matters if the callback itself calls SetNotice: the new callback is stored in a clean field and is not wiped on the way out.

Next is the question of replacement. SetNotice assigns continue_callback with a plain equals sign, so a second call overwrites the first caller's callback, even with null when the second caller passes none. Once callbacks really run, that becomes a trap: a flow waiting for its notices to be read would hang because some other code refreshed the list. I combine the delegates with += instead. C# accepts null on either side of that operator, so the optional parameter needs no special case.

The consequence is that an earlier caller is answered when the replacing batch is done, and the callbacks run in the order they were passed. I considered running the old callback at the moment of replacement, but the popup is then still up with new text, and the caller would continue underneath it. Passing the same method in two calls makes it run twice, which fits one answer per call.

There is also a gap when the new batch turns out empty. SetNotice clears the queue, sets _curNoticeInfo to null, and then goes to ImmediateClose, which does nothing. The old notice stays on screen even though the comment there says the batch replaces it entirely. If I only filled in ImmediateClose, the callback would fire while that old notice is still being read, so this case has to be settled as part of the same change.

For that I need to know whether a notice is up, and _curNoticeInfo can tell me if it is kept honest. I stop clearing it when a new batch comes in and clear it in ImmediateClose instead. It then stays set from the moment a notice is shown until the batch has ended, including the closing animation. With an empty new batch and _curNoticeInfo still set, the tweens play backwards, and the end of that animation brings us to ImmediateClose in the ordinary way.

Keeping _curNoticeInfo through the closing animation has a small side effect on OnClick_Confirm, which uses it to know which idx to suppress. If the player ticks the box and confirms while a replaced notice is shrinking, the idx recorded is that of the notice actually on screen. That is the sensible answer. When the new batch does have notices, the next one takes the field over as soon as it is shown.

The last piece is Open. The test in the filter loop requires _timeChecker to be non-null, and Open is what creates it. A batch set earlier loses every notice and falls into ImmediateClose. With a working callback this would be worse than before, since the caller would be told the player is finished with notices that never appeared. So SetNotice holds such a batch in a field, and Open starts it right after creating the checker.

I prefer holding to creating the checker early inside SetNotice. The checker alone would let the filter work, but the tweens would then play on a dialog that has not been opened. Starting from Open comes after base.Open, which is nearly the moment at which a caller using the expected order calls SetNotice. I expect the controls to be bound by then, but that depends on how UIForm orders its setup and should be checked in the running game.

Holding adds one more case. If something closes the dialog before its first Open, a finished reverse tween could reach ImmediateClose while a batch is waiting, and the callbacks would run too soon. ImmediateClose therefore returns early while _waitingInfo is set. The shared start method clears that field first, so the check never blocks a batch that is really running. If several batches are set before opening, the latest one is shown and all their callbacks are kept.

Take an iPhone, an opened dialog with nothing on screen, and a list with idx 11 on platform 0 and idx 12 on platform 1, neither suppressed. The filter queues 11 only, in both the present and the new lines. Today, closing 11 ends in an empty method and the callback is never heard. With the new lines, the scale drops to 0.5 or below, the queue is empty, _curNoticeInfo becomes null and the callback runs once. If 11 is already hidden for today, the queue count is 0 and the callback runs before SetNotice returns, which callers should know about, so the comment says so.

Now take the same list set before the first Open. Today _timeChecker is null, the test fails for 11, the queue stays empty and nothing is ever shown. With the new lines the list sits in _waitingInfo, Open creates the checker, and 11 is queued and shown at that point. The callback waits until the player closes it. The null test inside the loop is no longer needed, because the loop is reached only once the checker exists.

A test should pin down that the callback does not run while a notice is queued or showing, that it runs exactly once after the last closing animation, and that it runs at once for a list with nothing to show. It should also cover a second SetNotice without a callback, after which the first callback still runs, an empty batch arriving over a visible notice, where the popup shrinks before the callback, and a batch set before Open. SetNotice keeps its signature, so existing calls compile as they are. Those that already pass a callback will see it run for the first time, which is the point of the work.

@@ -2,8 +2,9 @@
  * Shows the server's notices one at a time in a popup. It keeps only the notices meant for the
  * current platform and not yet suppressed for today, and queues them. Each notice is shown with a
  * forward alpha and scale tween. Closing or confirming plays the tweens backwards, and when that
- * reverse scale tween finishes, CheckClose dequeues the next notice. Open must run before
- * SetNotice, because Open creates the day checker and, while it is null, no notice is queued.
+ * reverse scale tween finishes, CheckClose dequeues the next notice. Once no notice is left, the
+ * callbacks handed to SetNotice run, so that their callers can go on. Open creates the day checker
+ * that the filter needs; a batch set before the first Open is held and starts when Open runs.
  * Confirming with the checkbox ticked records the notice's idx so later SetNotice calls skip it.
  */
 using PROTOCOL;
@@ -40,9 +41,19 @@
     private TodayTimeChecker _timeChecker;
     /// <summary>
     /// The notice currently on screen, used by OnClick_Confirm to know which idx to suppress.
+    /// It stays set until its closing animation has ended, and is null once the batch is over.
     /// </summary>
     private _NoticeInfo _curNoticeInfo;
 
+    /// <summary>
+    /// A batch that was set before the first Open. Open starts it and it is null otherwise.
+    /// </summary>
+    private NormalNoticeInfo _waitingInfo;
+
+    /// <summary>
+    /// Callbacks of every SetNotice call that has not been answered yet, in the order of the calls.
+    /// ImmediateClose runs them once and empties this field.
+    /// </summary>
     System.Action continue_callback;
 
     public NoticeMessageBoxDlg() { }
@@ -77,6 +88,12 @@
         base.Open();
 
         _timeChecker = new TodayTimeChecker(ToString());
+
+        // A batch that came in before the day checker existed can be filtered and shown now.
+        if (_waitingInfo != null)
+        {
+            StartNotices(_waitingInfo);
+        }
     }
 
     /// <summary>
@@ -88,13 +105,41 @@
         PlayTween(false);
     }
 
+    /// <summary>
+    /// Replaces the notices being shown with the ones in info. Before the first Open the batch is
+    /// only held, and Open starts it.
+    /// </summary>
+    /// <param name="info">The server's notices; those not meant for this player are left out.</param>
+    /// <param name="cb">
+    /// Runs once when no notice is left to show. If there is nothing to show and nothing on screen,
+    /// it runs before this method returns.
+    /// </param>
     public void SetNotice(NormalNoticeInfo info, System.Action cb = null)
     {
-        continue_callback = cb;
-
-        // Each call replaces the previous batch entirely, including any notice currently showing.
+        // The callback of a replaced batch is kept, because its caller is still waiting to go on.
+        // It runs together with this one when the new batch is over.
+        continue_callback += cb;
+
+        if (_timeChecker == null)
+        {
+            _waitingInfo = info;
+            return;
+        }
+
+        StartNotices(info);
+    }
+
+    /// <summary>
+    /// Filters the batch into the queue and shows its first notice. Needs _timeChecker, so it only
+    /// runs once Open has been called.
+    /// </summary>
+    private void StartNotices(NormalNoticeInfo info)
+    {
+        _waitingInfo = null;
+
+        // Each batch replaces the previous one entirely. _curNoticeInfo is left alone here, because
+        // it tells below whether an old notice still has to be taken off the screen.
         _noticeInfos.Clear();
-        _curNoticeInfo = null;
 
         for (int i = 0; i < info.notice.Count; ++i)
         {
@@ -102,9 +147,9 @@
             // iPhone; any other value is never shown.
             if (info.notice[i].platform == 0 || (info.notice[i].platform == 1 && Application.platform == RuntimePlatform.Android) || (info.notice[i].platform == 2 && Application.platform == RuntimePlatform.IPhonePlayer))
             {
-                // When _timeChecker is null (Open not yet called), this test fails, so every
-                // notice is dropped.
-                if (_timeChecker != null && !_timeChecker.Contains(info.notice[i].idx))
+                // Notices the player asked to hide for today are left out. _timeChecker is always
+                // set here, because SetNotice holds the batch until Open has created it.
+                if (!_timeChecker.Contains(info.notice[i].idx))
                 {
                     _noticeInfos.Enqueue(info.notice[i]);
                 }
@@ -115,6 +160,12 @@
         {
             ShowNotice();
         }
+        else if (_curNoticeInfo != null)
+        {
+            // A notice of the replaced batch is still up. It closes first, and CheckClose then ends
+            // the batch, so no callback runs while the popup is visible.
+            PlayTween(false);
+        }
         else
         {
             ImmediateClose();
@@ -145,7 +196,8 @@
     /// <summary>
     /// A finished tween that leaves scale x above 0.5 is treated as the opening animation and
     /// ignored; at 0.5 or below it is the closing animation, so the next notice (or ImmediateClose
-    /// when the queue is empty) follows.
+    /// when the queue is empty) follows. ImmediateClose then answers the callers that are waiting
+    /// for the notices to be over.
     /// </summary>
     void CheckClose()
     {
@@ -188,8 +240,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the batch: nothing is on screen any more, so the waiting callbacks run.
+    /// </summary>
     private void ImmediateClose()
     {
+        _curNoticeInfo = null;
+
+        // A batch held for Open has not been shown yet, so its callers have to keep waiting.
+        if (_waitingInfo != null)
+        {
+            return;
+        }
+
+        // The field is emptied before the call, so that each callback runs only once and a callback
+        // may itself call SetNotice with a new one.
+        System.Action callback = continue_callback;
+        continue_callback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
     #endregion
 }
